The refresh-rate fix trusts the mode list too much. The highest rate a screen reports is taken straight from the enumerated modes, so a rate the driver then refuses can still be offered as the "reachable" maximum. The fix is then applied and fails. When applying fails, the user gets only a bare numeric code. When Windows reports success, nobody checks that the screen really runs at the new rate. The maximum should be a rate the driver actually accepts. A failure should say why in words, and a change that did not take effect should count as a failure.

Today `Monitors()` reads the current mode of every attached display. It then walks all modes from `EnumDisplaySettings` and keeps the largest `dmDisplayFrequency` among those with the same width, height and colour depth that are not interlaced. That number becomes `MaxHz`. `SetMaxRefresh` copies the current mode, overwrites resolution and frequency, and calls `ChangeDisplaySettingsEx` with `CDS_UPDATEREGISTRY`. Any non-zero result becomes an exception: result 1 gets the restart sentence, everything else gets "{0}: {1} Hz ließ sich nicht einstellen (Code {2})."

The weak point is that being listed is not the same as being accepted. A mode can appear in the enumeration and still be rejected when it is requested. The comment above the loop already talks about a "reachable rate", but nothing in the loop checks reachability. The callers compare `MaxHz` with the current rate to decide whether to offer a fix. So a screen whose top listed rate is refused gets flagged again and again, and the fix fails every time with a code such as -2. Nobody reading the message knows what -2 means.

The Win32 call already has a built-in way to ask without switching: `CDS_TEST`. It validates the requested mode and changes nothing on screen or in the registry. I use that while scanning. First I collect every matching rate above the current one into a `SortedSet<int>`, which also removes the duplicates that different orientations and fixed-output variants produce. Then I walk it from the top and stop at the first rate whose test result is not negative. Only the rates that could raise `max` get tested, and usually just the first of them, so the extra cost is one or two calls per screen.

I considered keeping the old loop and testing every candidate inside it. That tests many duplicate entries, and it still needs a "best so far" comparison. Collecting first and testing in descending order is cleaner and stops early.

For the request itself I build the mode in one small helper that takes the enumerated mode by value. It sets width, height, frequency and the four `dmFields` bits. `SetMaxRefresh` uses the same helper, so the test in `Monitors()` and the real change send exactly the same structure. Because `DEVMODE` is a struct, each call gets its own copy, and the current mode stays untouched for the `MonitorInfo` constructor.

I treat only negative results as refusal. Every `DISP_CHANGE_*` failure is negative, from -1 for FAILED to -6 for BADDUALVIEW. A restart answer of 1 means the mode is valid but needs a reboot, and such a rate should stay a candidate. Applying it keeps producing the existing restart sentence, so that path stays as it is.

Take a screen at 1920×1080 and 60 Hz that lists 60, 120 and 144 Hz at that size and depth, where the driver answers -2 (BADMODE) for 144. The present lines give `MaxHz` 144, and the fix throws with "(Code -2)". The new lines test 144, get -2, then test 120, get 0, and report `MaxHz` 120. The fix then lands on 120. If the current rate is already the highest listed, the set stays empty, nothing is tested, and `max` stays the current rate, which is what `Math.Max` produced before. If every higher rate is refused, `MaxHz` equals the current rate, and callers that look for `MaxHz` above the current rate will probably no longer offer a fix at all.

In `SetMaxRefresh` the failure message keeps its existing text as a prefix, so the localized version of that key still applies. A short explanation for the known negative codes follows it. I write those explanations as plain German strings, the same way the restart sentence is written, rather than inventing new `Loc` keys that probably have no translations. Unknown codes keep just the old message. Putting this in a separate `Failed` helper keeps the throw expression readable.

After a zero result I read the current settings back. If the frequency differs from `m.MaxHz`, I throw, naming both rates. Callers build their success text from `MaxHz` ("{0} läuft jetzt mit {1} Hz."), so a silent non-change would otherwise be reported as done. If the read-back itself fails, I do not invent an error; the call already reported success. I give the flag values names next to the existing `Dm*` constants so both calls read clearly, and I keep the `DM_INTERLACED` literal as it is.

No caller needs changes: `Monitors()` and `SetMaxRefresh` keep their signatures, and `MonitorInfo` is built with the same arguments. Three behaviours change, and a caller can notice each of them. `MaxHz` can now be lower than before. Failure messages get an extra sentence. A reported success with a different resulting rate now throws. I update the summary of `Monitors()` so it no longer says "the highest rate" without qualification.

A test should pin down three things. Refused rates are skipped and the next lower accepted one wins. A restart answer still counts as reachable. With no higher rate, `MaxHz` equals the current rate. On the apply side it should check the message text for code -2 and for an unknown code, and the mismatch exception after a successful call. Real display calls cannot run in a unit test, so this probably needs the self-test path on a machine with a known screen rather than mocks.

@@ -10,6 +10,8 @@
 {
     private const int EnumCurrentSettings = -1;
     private const int DmBitsPerPel = 0x40000, DmPelsWidth = 0x80000, DmPelsHeight = 0x100000, DmDisplayFrequency = 0x400000;
+    private const uint CdsUpdateRegistry = 1, CdsTest = 2;
+    private const int DispChangeRestart = 1;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct DISPLAY_DEVICE
@@ -46,7 +48,24 @@
     private static DEVMODE NewMode() => new() { dmSize = (short)Marshal.SizeOf<DEVMODE>() };
     private static DISPLAY_DEVICE NewDevice() => new() { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
 
-    /// <summary>Ein Eintrag je aktivem Bildschirm; MaxHz ist die höchste Rate bei der aktuellen Auflösung.</summary>
+    /// <summary>Copy of <paramref name="dm"/> asking for the given resolution and rate at the same colour depth.</summary>
+    private static DEVMODE Request(DEVMODE dm, int width, int height, int hz)
+    {
+        dm.dmPelsWidth = width;
+        dm.dmPelsHeight = height;
+        dm.dmDisplayFrequency = hz;
+        dm.dmFields = DmBitsPerPel | DmPelsWidth | DmPelsHeight | DmDisplayFrequency;
+        return dm;
+    }
+
+    /// <summary>Asks the driver whether <paramref name="hz"/> works at the mode's resolution, without switching anything.</summary>
+    private static int TestRate(string device, DEVMODE mode, int hz)
+    {
+        var dm = Request(mode, mode.dmPelsWidth, mode.dmPelsHeight, hz);
+        return ChangeDisplaySettingsEx(device, ref dm, IntPtr.Zero, CdsTest, IntPtr.Zero);
+    }
+
+    /// <summary>Ein Eintrag je aktivem Bildschirm; MaxHz ist die höchste Rate, die der Treiber bei der aktuellen Auflösung annimmt.</summary>
     public static List<MonitorInfo> Monitors()
     {
         var list = new List<MonitorInfo>();
@@ -57,12 +76,17 @@
             var cur = NewMode();
             if (!EnumDisplaySettings(dd.DeviceName, EnumCurrentSettings, ref cur)) continue;
             int max = cur.dmDisplayFrequency;
+            var rates = new SortedSet<int>();
             var m = NewMode();
             // Interlaced modes and other colour depths do not count as a reachable rate.
             for (int j = 0; EnumDisplaySettings(dd.DeviceName, j, ref m); j++)
                 if (m.dmPelsWidth == cur.dmPelsWidth && m.dmPelsHeight == cur.dmPelsHeight
-                    && m.dmBitsPerPel == cur.dmBitsPerPel && (m.dmDisplayFlags & 2 /*DM_INTERLACED*/) == 0)
-                    max = Math.Max(max, m.dmDisplayFrequency);
+                    && m.dmBitsPerPel == cur.dmBitsPerPel && (m.dmDisplayFlags & 2 /*DM_INTERLACED*/) == 0
+                    && m.dmDisplayFrequency > max)
+                    rates.Add(m.dmDisplayFrequency);
+            // Neither does a listed rate the driver refuses; a restart answer (1) still counts.
+            foreach (int hz in rates.Reverse())
+                if (TestRate(dd.DeviceName, cur, hz) >= 0) { max = hz; break; }
             list.Add(new MonitorInfo(dd.DeviceName, MonitorName(dd.DeviceName), cur.dmPelsWidth, cur.dmPelsHeight, cur.dmDisplayFrequency, max));
         }
         return list;
@@ -86,16 +110,33 @@
     /// <summary>Stellt den Bildschirm dauerhaft auf MaxHz bei gleicher Auflösung.</summary>
     public static void SetMaxRefresh(MonitorInfo m)
     {
-        var dm = NewMode();
-        if (!EnumDisplaySettings(m.Device, EnumCurrentSettings, ref dm))
+        var cur = NewMode();
+        if (!EnumDisplaySettings(m.Device, EnumCurrentSettings, ref cur))
             throw new InvalidOperationException(Loc.F("Bildschirm {0} nicht gefunden.", m.Name));
-        dm.dmPelsWidth = m.Width;
-        dm.dmPelsHeight = m.Height;
-        dm.dmDisplayFrequency = m.MaxHz;
-        dm.dmFields = DmBitsPerPel | DmPelsWidth | DmPelsHeight | DmDisplayFrequency;
-        int rc = ChangeDisplaySettingsEx(m.Device, ref dm, IntPtr.Zero, 1 /*CDS_UPDATEREGISTRY*/, IntPtr.Zero);
-        if (rc != 0) throw new InvalidOperationException(rc == 1
+        var dm = Request(cur, m.Width, m.Height, m.MaxHz);
+        int rc = ChangeDisplaySettingsEx(m.Device, ref dm, IntPtr.Zero, CdsUpdateRegistry, IntPtr.Zero);
+        if (rc != 0) throw new InvalidOperationException(rc == DispChangeRestart
             ? "Windows übernimmt die neue Bildwiederholrate erst nach einem Neustart."
-            : Loc.F("{0}: {1} Hz ließ sich nicht einstellen (Code {2}).", m.Name, m.MaxHz, rc));
+            : Failed(m, rc));
+        // A reported success is only trusted once the screen reads back the new rate.
+        var now = NewMode();
+        if (EnumDisplaySettings(m.Device, EnumCurrentSettings, ref now) && now.dmDisplayFrequency != m.MaxHz)
+            throw new InvalidOperationException(Loc.F("{0} läuft nach dem Umstellen mit {1} Hz statt {2} Hz.", m.Name, now.dmDisplayFrequency, m.MaxHz));
+    }
+
+    /// <summary>The failure text for a negative DISP_CHANGE code, with a plain reason where one is known.</summary>
+    private static string Failed(MonitorInfo m, int rc)
+    {
+        string msg = Loc.F("{0}: {1} Hz ließ sich nicht einstellen (Code {2}).", m.Name, m.MaxHz, rc);
+        string? why = rc switch
+        {
+            -1 => "Der Grafiktreiber hat den Modus abgelehnt.",
+            -2 => "Der Modus wird vom Bildschirm oder Treiber nicht unterstützt.",
+            -3 => "Die Einstellung ließ sich nicht in der Registry speichern.",
+            -4 or -5 => "Windows hat die Anfrage als ungültig zurückgewiesen.",
+            -6 => "Die Bildschirmanordnung lässt diese Änderung nicht zu.",
+            _ => null,
+        };
+        return why == null ? msg : msg + " " + why;
     }
 }
